Calling Open on a NetworkConnection that has already been opened leaves the earlier stream connection running. A new one is built over the same stream, and the old one is never closed. Both then read from the socket and both publish into this instance's events, so received data is split or doubled. Dispose only tears down the newest connection. A discarded connection also stays wired to the public events after it has been closed.

Reopening should replace the previous connection cleanly, so that only one reader is active and only the current connection can raise events. Subscribers should still receive the Closed notification of a connection that is shut down.

Open builds a fresh StreamConnection over _stream every time it is called and assigns it to _connection. It then hooks this instance's forwarding handlers onto it and calls its Open, which starts the reader thread. Nothing looks at what _connection held before. If the caller opens twice, or retries after Open returned false, the previous StreamConnection is simply overwritten. The connection is built with stream disposal off, so the socket stream is shared. The old reader thread keeps running on the same SocketStream as the new one, and the old connection still has OnDataReceived, OnDataBufferReceived, OnEndOfConnection and the rest attached. Both connections therefore forward into the same public events.

Take a concrete case: Open, then Open again while the first connection is up. Today connection A keeps its reader and B starts a second one. Incoming bytes go to whichever thread reads first, so a subscriber of DataBufferReceived receives fragments from two sources in arbitrary order. Disconnect and Dispose only see B through _connection. A is never closed or disposed, and its thread lives until the socket itself is closed in Dispose. At that point A probably reports an unexpected EndOfConnection through this instance after the owner has already torn it down.

The second weakness is smaller. Disconnect closes and disposes the old connection but never detaches the handlers that Subscribe attached. Unsubscribe exists but has no caller. It also works only on the _connection field, and Disconnect deliberately clears that field before closing. So even a correct caller could not use it as written. After Close has stopped the reader, a stale connection probably has little left to raise, but it stays wired to this instance for no reason.

I want Open to start by disconnecting whatever it finds in _connection. Disconnect already does the right work: it takes the field, clears it, closes, disposes, and logs rather than rethrows. Reusing it keeps one teardown path instead of two. It also covers the failed-open case, where the current comment admits the closed StreamConnection stays assigned until Disconnect; the next Open now cleans it up as well. On a fresh instance _connection is null, Disconnect returns at once, and Open behaves exactly as it does today.

One alternative is to make Open a no-op that returns true when IsOpen is already true. That would guess at what a second Open is meant to do, and it would still leave a failed, non-open connection to be overwritten without cleanup. Another alternative is to refuse the second Open with an exception. That changes the error behaviour callers see. Disconnecting first keeps the contract simple: each Open yields exactly one live connection over _stream. Subscribers see the old connection's Closed, and probably EndOfConnection, before the new connection's Opened, which matches what actually happens on the wire.

For the handler leak, Subscribe and Unsubscribe become methods that take the connection they act on. Open passes _connection right after creating it, and Disconnect passes its local copy. In Disconnect the detach goes after Close and before Dispose. Close is what stops the reader thread and raises the Closed notification, so keeping the handlers attached through Close preserves what subscribers receive today. Detaching before Close would silently swallow the Closed event, which is a visible behaviour change I do not want. Detaching after Close and before Dispose means the disposed object can no longer reach this instance.

There are a few edge cases. If Close throws, the exception is caught and logged as before, and the handlers stay attached to a connection that is already discarded. That is no worse than today, and a broken Close leaves nothing reliable to clean up anyway. If the StreamConnection constructor throws because _stream is null, the earlier connection has already been disconnected, _connection keeps the value Disconnect left it (null), and the exception is logged and rethrown as before. Dispose still calls Disconnect first, so the reader thread stops before the stream is closed, and it now also detaches the handlers.

Callers that open once, send, then Close and Dispose, which is how the program uses this class today, see no difference. Their Open finds nothing to disconnect, and their Close still delivers Closed and EndOfConnection before the handlers are removed. They detach their own handlers before Close, so the new ordering does not affect them at all.

The comments need updating. The field comment on _connection should say that a previous connection is shut down before Open replaces it. The Open comment should say that a failed connection stays until Disconnect or the next Open. The Disconnect comment should explain why the handlers come off after Close rather than before it.

A test should open a connection over a loopback socket, call Open a second time, and check that the first StreamConnection is closed. It should also check that bytes written by the peer arrive once and in order on DataBufferReceived, and that Closed fires once for the first connection before Opened fires for the second. A second test should confirm that after Close no further events reach the instance's subscribers, even when the peer later drops the socket before Dispose.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Created anew by each Open over _stream and null until then, so every member below falls
-        /// back to false, null or a no-op.
+        /// back to false, null or a no-op. A previous connection is disconnected and its handlers
+        /// detached before Open replaces it, so only one reader ever runs on _stream.
         /// </summary>
         private StreamConnection _connection;
         /// <summary>
@@ -196,8 +197,12 @@
 
             try
             {
-                // Close stops the reader thread before the connection is disposed.
+                // Close stops the reader thread before the connection is disposed. The handlers
+                // stay attached through Close so its Closed and EndOfConnection events still reach
+                // subscribers, and are detached afterwards so a discarded connection can no longer
+                // publish through this instance.
                 connection.Close();
+                Unsubscribe(connection);
                 connection.Dispose();
             }
             catch (Exception ex)
@@ -216,16 +221,21 @@
         {
             try
             {
+                // A connection left by an earlier Open, whether it is still running or failed to
+                // open, is closed and detached first; otherwise its reader thread would keep
+                // reading _stream next to the new one and both would raise this instance's events.
+                Disconnect();
+
                 // StreamConnection reads CanWrite in its constructor, so a null _stream fails
                 // here; the exception is logged and rethrown.
                 _connection = new StreamConnection(_stream);
 
                 // Handlers are attached before Open because the reader thread starts inside Open
                 // and can raise events before it returns.
-                Subscribe();
+                Subscribe(_connection);
 
                 // If opening fails the StreamConnection closes itself, but it stays assigned here
-                // until Disconnect.
+                // until Disconnect or the next Open.
                 return _connection.Open();
             }
             catch (Exception ex)
@@ -383,30 +393,32 @@
 
         #region Private Methods (11)
 
-        /// <summary>Subscribes this instance.</summary>
-        private void Subscribe()
-        {
-            _connection.Opened += OnOpened;
-            _connection.Closed += OnClosed;
-            _connection.DataReceived += OnDataReceived;
-            _connection.DataBufferReceived += OnDataBufferReceived;
-            _connection.StatusChanged += OnStatusChanged;
-            _connection.TransactionCompleted += OnTransactionCompleted;
-            _connection.TransactionFailed += OnTransactionFailed;
-            _connection.EndOfConnection += OnEndOfConnection;
-        }
-
-        /// <summary>Unsubscribes this instance.</summary>
-        private void Unsubscribe()
-        {
-            _connection.EndOfConnection -= OnEndOfConnection;
-            _connection.TransactionFailed -= OnTransactionFailed;
-            _connection.TransactionCompleted -= OnTransactionCompleted;
-            _connection.StatusChanged -= OnStatusChanged;
-            _connection.DataBufferReceived -= OnDataBufferReceived;
-            _connection.DataReceived -= OnDataReceived;
-            _connection.Closed -= OnClosed;
-            _connection.Opened -= OnOpened;
+        /// <summary>Subscribes this instance to the specified connection.</summary>
+        /// <param name="connection">The connection.</param>
+        private void Subscribe(StreamConnection connection)
+        {
+            connection.Opened += OnOpened;
+            connection.Closed += OnClosed;
+            connection.DataReceived += OnDataReceived;
+            connection.DataBufferReceived += OnDataBufferReceived;
+            connection.StatusChanged += OnStatusChanged;
+            connection.TransactionCompleted += OnTransactionCompleted;
+            connection.TransactionFailed += OnTransactionFailed;
+            connection.EndOfConnection += OnEndOfConnection;
+        }
+
+        /// <summary>Unsubscribes this instance from the specified connection.</summary>
+        /// <param name="connection">The connection.</param>
+        private void Unsubscribe(StreamConnection connection)
+        {
+            connection.EndOfConnection -= OnEndOfConnection;
+            connection.TransactionFailed -= OnTransactionFailed;
+            connection.TransactionCompleted -= OnTransactionCompleted;
+            connection.StatusChanged -= OnStatusChanged;
+            connection.DataBufferReceived -= OnDataBufferReceived;
+            connection.DataReceived -= OnDataReceived;
+            connection.Closed -= OnClosed;
+            connection.Opened -= OnOpened;
         }
 
         /// <summary>Called when [opened].</summary>
